A wind zone that is only partly wired up fails badly. If its particles, particle WindZone or audio is unassigned, switching it throws partway through. Activate has already flipped isOn by then, so the sleeping-body wake-up never runs, and a missing audio source also throws every frame. The error names neither the zone nor the missing part.

The shared speed cap has its own problem. A cap of zero or below silently zeroes or reverses the velocity of every body in the wind.

Wanted: a zone switches whatever parts it has and reports clearly what is missing. An unusable cap is reported and not applied.

Today both Awake and Activate drive the visible and audible parts of the zone with the same if/else block. It calls particles.Play or Stop, then particleWind.gameObject.SetActive, then audio.Play or Stop. None of these references is checked. If any of them is unassigned, the block throws a NullReferenceException at that point. That message says nothing about which wind zone is broken or which field is empty.

In Activate the damage is worse than a bare exception. isOn is flipped before the block runs. So with audio unassigned, a call to TurnOn sets isOn to false, flips it to true, starts the particles and enables the WindZone, then throws on audio.Play. The state is now on, but the wake-up of sleeping rigidbodies below never runs, so resting crates inside the zone stay asleep. The exception also escapes into whatever invoked the method. The program hooks TurnOn and TurnOff to a target's On and Off events, so it would probably surface in that event dispatch, far from the actual cause.

Update makes the same gap noisier. It sets audio.pitch to Time.timeScale every frame with no check. A zone without an AudioSource therefore throws once per frame for as long as it exists.

I want one place that applies isOn to the parts. It should switch every part that is assigned and skip the ones that are not. The missing ones are collected and named together in a single Debug.LogError that includes the zone's name, the direction it was turning and the unassigned fields, with the component as context so clicking the message selects it. Awake then just calls this method. Activate flips isOn and calls it. That removes the duplicated block and makes the behaviour identical in both paths. Update only retunes pitch when audio is present. It does not log, because the missing source has already been reported when the state was applied, and logging per frame would bury everything else.

I considered guarding each call where it stands and throwing a more descriptive exception instead. But an exception still leaves Activate with isOn flipped and the wake-up skipped, which is the actual inconsistency. A zone missing only its sound should still blow things around. Reporting and carrying on keeps isOn, the particles, the WindZone and the wake-up in step. Collecting the names into one message also means a zone with nothing wired gives one line rather than three.

The wake-up has its own unchecked dereference. It reads box.bounds and box.gameObject.transform. When box is unassigned and the wind turns on, I log an error that the zone cannot wake sleeping bodies because box is not assigned, and skip the overlap query. When the wind turns off, nothing is queried, so nothing is reported. The rest of the switch has already happened by then, so this only loses the wake-up, not the state change.

The second weakness is in CollideStay. maxVelocity is a public static, so any code can set it. The cap compares rigidbody.velocity.magnitude against it and then rescales the normalized velocity by it. Take a body moving at (10,0). With maxVelocity 0, 10 > 0 holds and the velocity becomes (0,0), freezing everything in the wind. With maxVelocity -5, 10 > -5 holds and the velocity becomes (1,0) times -5, which is (-5,0). The body is thrown backwards, and since a magnitude is never below a negative cap this repeats on every step. A NaN cap happens to do nothing, because the comparison is false, but that is an accident rather than a decision. None of these says anything.

So the cap is applied only when maxVelocity > 0. I write the test as !(maxVelocity > 0f) so that NaN falls on the rejected side too. Otherwise the cap is skipped and an error names the bad value. CollideStay runs every physics step for every body in every zone, so a private static flag makes the error appear once. The flag is cleared again as soon as a usable value is seen, so a later bad value is reported afresh. The flag is static because the cap is static and shared by all zones. Positive infinity passes the check, and since no magnitude exceeds it, it simply means no cap, which is a reasonable reading. The force itself is still added unconditionally when the body qualifies, as today.

With the default of 30, nothing changes for the cap: (40,0) still becomes (30,0), and the comment above that check stays true. I extend that comment to cover the skipped case. The TurnOn and TurnOff presets are untouched, and so is the order of operations in Activate. For zones that are fully wired, the particles, WindZone and audio are switched in the same order and to the same states as before. The one behavioural difference for a caller is that maxVelocity set to zero or below no longer freezes or reverses bodies, which is exactly the silent misbehaviour being reported now.

A test should pin the partly wired case. Build a zone with audio left null, call TurnOn, and expect isOn true, particles playing, the WindZone object active, one error naming audio, and a sleeping body in the box woken. Another test should set maxVelocity to 0, push a crate through the wind, and check its speed is not zeroed and one error is logged. It should then restore 30 and check the cap applies again. The existing check that a crate ends at exactly maxVelocity, and the TurnOn and TurnOff state assertions, must keep passing unchanged.

@@ -12,6 +12,9 @@
     /// Static, so one speed cap is shared by every wind zone.
     /// </summary>
     public static float maxVelocity = 30f;
+
+    // Keeps an unusable maxVelocity from being reported on every physics step.
+    private static bool reportedInvalidMaxVelocity;
     
     public ParticleSystem particles;
     public WindZone particleWind;
@@ -22,23 +25,44 @@
 
     private void Awake()
     {
-        if (isOn)
-        {
-            particles.Play();
-            particleWind.gameObject.SetActive(true);
-            audio.Play();
-        }
-        else
-        {
-            particles.Stop();
-            particleWind.gameObject.SetActive(false);
-            audio.Stop();
-        }
+        ApplyState();
     }
 
     private void Update()
     {
-        audio.pitch = Time.timeScale;
+        if (audio)
+            audio.pitch = Time.timeScale;
+    }
+
+    /// <summary>
+    /// Drives particles, particle WindZone and audio from isOn. Unassigned parts are skipped and
+    /// named together in one error, so a partly wired zone still switches what it has.
+    /// </summary>
+    private void ApplyState()
+    {
+        string missing = "";
+
+        if (!particles)
+            missing += " particles";
+        else if (isOn)
+            particles.Play();
+        else
+            particles.Stop();
+
+        if (!particleWind)
+            missing += " particleWind";
+        else
+            particleWind.gameObject.SetActive(isOn);
+
+        if (!audio)
+            missing += " audio";
+        else if (isOn)
+            audio.Play();
+        else
+            audio.Stop();
+
+        if (missing.Length > 0)
+            Debug.LogError("Wind '" + name + "' cannot turn " + (isOn ? "on" : "off") + " fully; unassigned:" + missing, this);
     }
 
     public void TurnOn()
@@ -57,23 +81,17 @@
     {
         isOn = !isOn;
         
-        if (isOn)
-        {
-            particles.Play();
-            particleWind.gameObject.SetActive(true);
-            audio.Play();
-        }
-        else
-        {
-            particles.Stop();
-            particleWind.gameObject.SetActive(false);
-            audio.Stop();
-        }
+        // Missing parts are reported rather than thrown, so isOn and the wake-up below stay in step.
+        ApplyState();
         
         
         // Wakes sleeping bodies already inside the zone so resting objects start getting pushed
         // when the wind starts.
-        if (isOn)
+        if (isOn && !box)
+        {
+            Debug.LogError("Wind '" + name + "' cannot wake sleeping bodies inside it: box is not assigned.", this);
+        }
+        else if (isOn)
         {
             Bounds bounds = box.bounds;
             // The query box is centred on the collider bounds, sized by the object's world scale
@@ -96,10 +114,21 @@
         {
             rigidbody.AddForce(transform.up * force);
             // Caps speed only while inside the wind. With maxVelocity 30, a velocity of (40,0)
-            // becomes (30,0).
-            if (rigidbody.velocity.magnitude > maxVelocity)
+            // becomes (30,0). A cap that is not positive would zero or reverse every velocity, so
+            // it is reported once and skipped.
+            if (!(maxVelocity > 0f))
             {
-                rigidbody.velocity = rigidbody.velocity.normalized * maxVelocity;
+                if (!reportedInvalidMaxVelocity)
+                    Debug.LogError("Wind.maxVelocity is " + maxVelocity + " but must be positive; speed is not capped.", this);
+                reportedInvalidMaxVelocity = true;
+            }
+            else
+            {
+                reportedInvalidMaxVelocity = false;
+                if (rigidbody.velocity.magnitude > maxVelocity)
+                {
+                    rigidbody.velocity = rigidbody.velocity.normalized * maxVelocity;
+                }
             }
         }
     }
